HTMailInfo accepts whatever it is given for the recipients of a mailto link and has no way to say that one of them is unusable. A recipient with no "@", or a stray comma in a list, goes unnoticed until something further along tries to use it, and by then nobody knows which recipient was wrong. Callers should be able to ask a filled-in object whether its to, cc and bcc recipients are well formed, and get an error naming every bad one and where it sits. Storing values must keep working exactly as it does today, with no new failures.

The class is a passive holder. Its own comments say that the parts are plain mutable strings with no parsing or checking, and that the constructor taking all the values stores them as given, null or empty included. That is reasonable for storage, but a bad recipient then has no point at which it becomes an error. The object knows which text belongs to to, cc and bcc, so it is the best place to produce a message that still carries that information.

The obvious alternative is to throw from the setters or from the constructor. I reject that. The documented contract is that values go in untouched, and the mailto context state in the renderer creates an empty HTMailInfo and then assigns MailTo, CcTo, BccTo, Subject and Body one at a time. An exception in the middle of that would turn a slightly wrong link into a rendering failure, and probably no handler is waiting for it. So the check has to be something a caller asks for once the parts are in place. I call it CheckAddresses.

For the failure itself I use FormatException, which is the standard type for text of the wrong shape and comes from System, already imported. Returning a flag would be simpler, but it would lose the very thing that is missing, namely which recipient is wrong. I also want all the problems in one message rather than only the first, because somebody correcting a link with three bad entries should not have to discover them one after another. A StringBuilder gathers them across the three parts, and the exception is thrown only if it ends up non-empty.

The rule stays deliberately modest. Each part is split at commas, each entry is trimmed for the check only, and the entry passes when its last "@" has at least one character on both sides. Full address grammar would be far more code and would risk refusing odd but legitimate recipients. Using the last "@" means an earlier one in the local part does no harm. The price is that two recipients joined by a semicolon pass as a single entry; I accept that, since the aim is to catch what is plainly broken.

Take MailTo set to "a@b, bob,". Today the object takes it and offers nothing that would reveal a fault. With the check, the first entry passes, "bob" has no "@", and the trailing comma leaves a third entry with nothing in it. The message reads: Malformed mailto address: to entry 2 is "bob"; to entry 3 is empty. If CcTo is also "@b", the text continues with: ; cc entry 1 is "@b". The part names match the order to, cc, bcc, and entries count from one because people will read them.

A null or blank part must pass. The constructor explicitly allows null and empty values, and a mailto link may carry only a subject, leaving the user to fill in the recipient. So an object with no recipients at all is not an error. Only once a part has some content does an empty entry between or after commas count as one; a part holding just "," therefore yields two empty entries. Subject, body and label are free text and stay out of it.

The check reads the strings as stored and decodes nothing. If a caller keeps a recipient in percent-encoded form, with %40 in place of "@", it would be reported. Whether the renderer decodes before assigning still has to be checked before anyone wires this in there. Three comments also need attention: the header, the class summary and the constructor remark should all keep the promise about storing, yet tell the reader that a check is available.

Tests should pin down that the assignments and the constructor still accept malformed text without throwing, and that the check leaves the stored strings unchanged. Beyond that: null, empty and blank parts pass, "a@b" and "a@b, c@d" pass, and "bob", "@b" and "a@" each fail. One test should compare the whole message for faults in two different parts, since the part name, position and separator are what make the error useful.

@@ -1,13 +1,15 @@
 /*
  * Holds the parts of a mailto link (to, cc, bcc, subject, body) and a display label as plain
- * mutable strings, with no parsing or checking. ToString joins all six into one tagged string.
+ * mutable strings, stored with no parsing or checking. CheckAddresses looks over the recipients
+ * on request. ToString joins all six into one tagged string.
  */
 using System;
 using System.Text;
 
 namespace com.prirevia.mobile.html
 {
-    /// <summary> This class is used to store information about mailto links. </summary>
+    /// <summary> This class is used to store information about mailto links. Setting a part never
+    /// fails; CheckAddresses reports malformed recipients once the parts are filled in. </summary>
 
     public class HTMailInfo
     {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Values are stored as given, null or empty included; nothing is trimmed or checked.
+        /// Values are stored as given, null or empty included; nothing is trimmed or checked here.
+        /// Call CheckAddresses to find malformed recipients.
         /// </summary>
         public HTMailInfo(String mailTo, String ccTo, String bccTo, String subject, String body, String label)
         {
@@ -114,6 +117,47 @@
             this.subject = subject;
             this.body = body;
             this.label = label;
+        }
+
+        /// <summary>
+        /// Checks the to, cc and bcc parts as stored, each read as a comma-separated list. Nothing is
+        /// decoded. A null or blank part passes, since a mailto link may leave out any recipient.
+        /// </summary>
+        /// <exception cref="FormatException"> An entry is empty or lacks text on either side of its
+        /// '@'. The message names every such entry, not just the first. </exception>
+        virtual public void CheckAddresses()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            AppendAddressProblems(problems, "to", mailTo);
+            AppendAddressProblems(problems, "cc", ccTo);
+            AppendAddressProblems(problems, "bcc", bccTo);
+
+            if (problems.Length > 0)
+            {
+                throw new FormatException(problems.ToString());
+            }
+        }
+
+        private static void AppendAddressProblems(StringBuilder problems, String part, String addresses)
+        {
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+
+            String[] entries = addresses.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                String entry = entries[i].Trim();
+                int at = entry.LastIndexOf('@');
+                if (at <= 0 || at == entry.Length - 1)
+                {
+                    problems.Append(problems.Length > 0 ? "; " : "Malformed mailto address: ");
+                    problems.Append(part + " entry " + (i + 1));
+                    problems.Append(entry.Length == 0 ? " is empty" : " is \"" + entry + "\"");
+                }
+            }
         }
 
         public override String ToString()
